When the indexed binary bonus table is damaged, the damage can go unnoticed. A file cut off between two rows still loads in full as if nothing were missing, and rows the index does not know, or that appear twice, are accepted silently. A single-row lookup whose index entry points at a different bonus caches that other bonus. A full load should fail with a clear log message unless the rows hold exactly the indexed keys, and should cache nothing when it fails. A lookup should never cache a bonus it was not asked for. Intact files must load as before.

The indexed layout states the same fact twice: the index lists the keys, and every row in the data region carries its own key in front of its value. The present code reads both but never compares them. The full load decodes key and value pairs until the stream is exhausted and adds whatever it finds to m_oMapCfg. The single-row read decodes the key it finds over the top of the key it was asked for. If the two halves of a file disagree, nothing here is written to notice.

The worst case is a file that ends too early but exactly on a row boundary. Suppose the index lists 101, 102 and 103 and the file stops right after the row for 102. nToRead is computed from the actual file length, so the read gets precisely the bytes it asks for and its length check passes. The loop decodes 101 and 102, reaches the end of the stream and leaves normally. Bonus 103 is gone without a word. A cut in the middle of a row is different, since decoding then probably throws and lands in the catch, but by that time the earlier rows are already in the cache.

With the new lines, the same file gives two collected rows against three index entries. The counts differ, so the load logs the file name with a row count of 2 and returns false, and m_oMapCfg is left as it was. The table manager already has a message for this table failing to load, so a false result is something the program is prepared to report. A missing bonus that looks like a valid table is much harder to trace.

A count alone is not enough, because one missing row and one repeated row cancel out. So I check two things per row first: the key must be in m_oMapKey2OffsetInfo, and it must not have turned up already in this pass. Once every collected key is known to be in the index and distinct, equal counts mean the two key sets are equal. That lets one comparison after the loop cover missing rows, without a second walk over the index.

To spot a repeated row I cannot ask m_oMapCfg, since it may legitimately hold rows from earlier single-row reads. The present ContainsKey test treats both situations alike and quietly skips. Collecting into a separate oMapRows keeps them apart: a key already in oMapRows is a repeated row, while a key already in m_oMapCfg is just a row that was looked up before. The rule that a cached row is kept and not replaced moves to the final copy, so objects already handed out stay the ones in the cache. It also means a failure halfway through adds nothing. Clearing m_oMapCfg on failure would be shorter, but it would throw away good rows from earlier lookups.

There is one more case just before the read. If the file is shorter than the data offset, the unsigned subtraction wraps. With a length of 40 and an offset of 52, nToRead becomes 4294967284, and cast to int it is -12. Probably that ends in some exception or a failed read, but only after asking the buffer to resize to that number. I compare the length with the offset first and log that the offset is past the end. A length equal to the offset is allowed through: it gives zero bytes, which is right for an empty index and is caught by the row count for any other.

The single-row read has a subtler fault, because UnMarshal writes into oKey itself. Say the entry for 101 points at the row of 102. Today that row is added under 102, so a lookup of 101 finds nothing although a row was read. If 101 is asked for again, the Add for 102 throws because the key is already there, and the failure looks like a decoding error. The new lines decode into a separate Key, compare it with oKey, and on a difference log the requested key and return false with nothing cached. As a side effect, the catch below also still has the requested key to work with.

I considered checking each index entry's offset and size when the index is first read and refusing the whole file there. That would make a file with one missing row at the end useless for every lookup, while today its intact rows can be read one by one. Keeping the strictness in the full load, which promises the whole table, and the key comparison in the single read, which promises one row, avoids taking away lookups that work. I also leave an index size larger than its row alone, since the right bonus still comes out. The stored layout does not change.

The log calls keep to two format arguments, as neighbouring calls do, so the row count message gives the number found but not the number expected. The comments that describe the full load, the lookup and the single-row read need to state the new conditions.

Tests should start from a sound three-row indexed file and check that the full load returns all three, including after one of them was looked up beforehand, with the same object kept. Then I would cut the file after the second row, cut it inside the header's claimed extent, repeat a row, and add a row the index lacks, expecting false and an unchanged cache each time. For lookups, an entry for 101 aimed at the row of 102 should give null for 101 twice in a row, and a later lookup of 102 should still return its proper row.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Parses the whole table by one of three paths: a single marshalled map, every row of an
-	/// indexed binary file, or a tab text file.
+	/// indexed binary file, or a tab text file. An indexed file loads only when its rows hold
+	/// exactly the keys its index lists; otherwise nothing is added to the cache.
 	/// </summary>
 	public bool _RealLoad(string strFileName) 
 	{
@@ -176,6 +177,12 @@
 					}
 					COctetsStream os = m_oTableMgr.os;
 					os.Clear();
+					// A file cut off inside its header would make the unsigned size below wrap around.
+					if(m_oFileStream.Length < m_oTableAbstract.m_dwBeginDataOffset)
+					{
+						CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTable::_RealLoad, Load file '{0}' fail, data offset '{1}' is past the end of the file", strFileName, m_oTableAbstract.m_dwBeginDataOffset);
+						return false;
+					}
 					// Rows fill the file from the data offset to its end, so that span is read in
 					// one go and then decoded as key/value pairs.
 					uint nToRead = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
@@ -186,16 +193,40 @@
 						CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
 						return false;
 					}
+					// Rows are collected apart from the cache until all of them are known to match
+					// the index, so a damaged file adds nothing to the cache.
+					System.Collections.Generic.SortedDictionary<uint, ZhengBaBonusConf> oMapRows = new System.Collections.Generic.SortedDictionary<uint, ZhengBaBonusConf>();
 					while(!os.eos())
 					{
 						uint Key = 0;
 						ZhengBaBonusConf Value = new ZhengBaBonusConf();
 						os.UnMarshal(ref Key);
+						if(!m_oTableAbstract.m_oMapKey2OffsetInfo.ContainsKey(Key))
+						{
+							CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTable::_RealLoad, Load file '{0}' fail, Key '{1}' is not in the index", strFileName, Key);
+							return false;
+						}
+						if(oMapRows.ContainsKey(Key))
+						{
+							CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTable::_RealLoad, Load file '{0}' fail, Key '{1}' is stored twice", strFileName, Key);
+							return false;
+						}
 						os.UnMarshal(Value);
+						oMapRows.Add(Key, Value);
+					}
+					// Every collected key is distinct and indexed, so a different count means that
+					// indexed rows are missing, as in a file cut off between two rows.
+					if(oMapRows.Count != m_oTableAbstract.m_oMapKey2OffsetInfo.Count)
+					{
+						CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTable::_RealLoad, Load file '{0}' fail, row count '{1}' differs from the index", strFileName, oMapRows.Count);
+						return false;
+					}
+					foreach (var pItem in oMapRows)
+					{
 						// Rows already cached by earlier per-key reads are kept and not replaced.
-						if (!(m_oMapCfg.ContainsKey(Key)))
+						if (!(m_oMapCfg.ContainsKey(pItem.Key)))
 						{
-							m_oMapCfg.Add(Key, Value);
+							m_oMapCfg.Add(pItem.Key, pItem.Value);
 						}
 					}
 				}
@@ -372,7 +403,7 @@
 	/// <summary>
 	/// Checks the cache first. For a text or non-indexed source it falls back to a full load; for
 	/// an indexed binary it opens the index and reads only this key. Returns null for a key the
-	/// source does not have.
+	/// source does not have, and for one whose indexed row cannot be read or holds another key.
 	/// </summary>
 	public  ZhengBaBonusConf GetZhengBaBonusConf(uint key)
 	{
@@ -470,7 +501,8 @@
 	}
 	/// <summary>
 	/// Reads the row's bytes at data offset plus row offset through the open stream, then decodes
-	/// the key and value stored there. Rows that are already cached are not read again.
+	/// the key and value stored there. Rows that are already cached are not read again. A row that
+	/// holds a key other than the requested one is rejected and not cached.
 	/// </summary>
 	private bool _ReadLoadByKey(string strFilePath, uint oKey)
 	{
@@ -498,7 +530,13 @@
 				return false;
 			}
 			ZhengBaBonusConf Value = new ZhengBaBonusConf();
-			os.UnMarshal(ref oKey);
+			uint Key = 0;
+			os.UnMarshal(ref Key);
+			if(Key != oKey)
+			{
+				CLogProcessor.Instance().LOG_CRI("ZhengBaBonusTable::_ReadLoadByKey, Load file '{0}' fail, the indexed row does not hold Key '{1}'", strFilePath, oKey);
+				return false;
+			}
 			os.UnMarshal(Value);
 			m_oMapCfg.Add(oKey, Value);
 		}
